When the BIOS model is built from a source object, each nullable property and its IsXxxNull flag can end up out of step. The full constructor copies the flags in their own blocks after all the values. The selective constructor sets the flag before it reads the value. If a read fails partway, the model can say a value is present while holding nothing, or say it is null while holding a copied value.

Each nullable property and its flag should be copied together or not at all, in both constructors. Failures should be logged under the property's own name.

Both constructors copy from a `BIOS` source one property at a time, and each copy is guarded so that one failure does not stop the rest. Thirteen properties carry a companion flag: the two embedded controller versions, `InstallableLanguages`, `InstallDate`, `PrimaryBIOS`, `ReleaseDate`, the three SMBIOS properties, `SoftwareElementState`, the two system BIOS versions and `TargetOperatingSystem`. For these, the flag and the value describe one fact. A consumer of the model probably reads the flag first to decide whether the value means anything.

The full constructor gives each value its own try block. It then runs a second group of thirteen try blocks that copy only the flags. Its own comments say the two groups are independent, "so a flag can be copied even when its value failed to copy, or the other way round." That is exactly the inconsistency I want to remove.

Here is a concrete case. Suppose the source's `InstallDate` getter throws and `IsInstallDateNull` returns false. Today the `InstallDate` block logs "Win32_BIOSModel.InstallDate" and leaves the value alone. Later the flag block copies false. The model then says an install date exists while holding whatever it had before.

The reverse case is just as bad. If `IsInstallDateNull` throws and the value reads fine, the value is copied, "Win32_BIOSModel.IsInstallDateNull" is logged, and the flag keeps its previous state.

The selective constructor pairs each flag with its value inside the same case. It assigns the flag first and reads the value second. Its comment admits the result: if the value read throws, "a true flag can sit next to an unassigned value."

Take `selectedProperties` holding only "ReleaseDate", with a source whose `ReleaseDate` getter throws and whose `IsReleaseDateNull` is true. Today `IsReleaseDateNull` becomes true, `ReleaseDate` is untouched, and "Win32_BIOSModel.ReleaseDate" is logged. So the two constructors disagree with each other, and neither keeps the pair together.

The fix is to order the work so that every read happens before any assignment. In each paired spot I first read the value into a local. The next statement assigns the flag from the source, which means the flag is read before anything is stored. Only then is the local value stored.

If the value getter throws, nothing is assigned. If the flag getter throws, the first assignment never happens and the value is not stored either. Under both examples above, the flag and value of the affected property keep whatever they held before, and the failure is still logged.

In the full constructor, this means each value's try block absorbs its flag. The separate flag blocks go away, along with the comment that describes them. The constructor's summary also has to change: it currently says the flags are copied in separate blocks after the values, unlike the selective constructor. That stops being true.

I considered two other shapes that the code itself suggests. The first is to swap the selective constructor's order to value first, flag second. That only closes half the gap: a failing flag getter would still leave a copied value with a stale flag.

The second is to have the full constructor delegate to the selective one with a list of every property name. That rebuilds the whole constructor, and it changes how per-property failures are grouped for the non-nullable properties. That is more than this problem needs. The read-then-assign ordering is small, local, and keeps each block readable on its own.

For the locals I use `var`. The property types are declared on the model and on the source rather than here. I do not want to restate them and risk a conversion that was not there before. With `var`, each local has exactly the getter's type, so the final assignment is the same conversion the current one-line assignment performs.

Inside the switch, all case sections share one declaration space. That space already holds `characteristics`, and the nested foreach there uses `value`. A local named `value` in another case would therefore clash. I give each local the property's camel-cased name, for example `installDate` and `systemBiosMajorVersion`. I use the same names in the full constructor so the two read alike.

There is one visible difference for anyone watching the log. In the full constructor, a failure reading a flag used to be logged under the flag's own tag, such as "Win32_BIOSModel.IsInstallDateNull". It is now logged under the value's tag, "Win32_BIOSModel.InstallDate", because both share one block. That matches the selective constructor, which already logs under the requested name. A flag failure in the full constructor also now prevents the value from being copied, which is the point of the change.

Non-nullable properties, `BiosCharacteristics` filtering, the unknown-name behaviour of the switch, and the order of the remaining blocks all stay as they are.

One residual window remains. If the model's value setter itself threw after the flag had been assigned, the pair could still diverge. The base model's setters are probably plain field or property stores, so I accept that rather than adding a second local for the flag and restoring on failure.

A test should use a source whose value getter throws for one nullable property while its flag returns false. It should check that, in both constructors, the model's flag and value for that property are unchanged and that the value's tag is logged. It should also cover a throwing flag getter with a readable value and check that the value is not copied. A plain successful copy of all thirteen pairs should still produce the same flags and values as before, and the selective path with a single name should touch only that pair.

@@ -36,9 +36,9 @@
 		/// <summary>
 		/// Copies every property. Each assignment sits in its own try block, so an exception while
 		/// reading or setting one property is logged and only that property is skipped by this
-		/// constructor. The blocks do not depend on each other's results. Here the IsXxxNull flags
-		/// are copied in separate blocks after all the values, unlike the selective constructor,
-		/// which pairs each flag with its value.
+		/// constructor. The blocks do not depend on each other's results. Each IsXxxNull flag
+		/// shares its value's block: the value is read first and the flag next, before either is
+		/// assigned, so a failed read leaves both untouched instead of copying only one of them.
 		/// </summary>
 		public Win32_BIOSModelFinal(BIOS source)
 		{
@@ -126,7 +126,9 @@
 			}
 			try
 			{
-				this.EmbeddedControllerMajorVersion = source.EmbeddedControllerMajorVersion;
+				var embeddedControllerMajorVersion = source.EmbeddedControllerMajorVersion;
+				this.IsEmbeddedControllerMajorVersionNull = source.IsEmbeddedControllerMajorVersionNull;
+				this.EmbeddedControllerMajorVersion = embeddedControllerMajorVersion;
 			}
 			catch (Exception exception)
 			{
@@ -134,7 +136,9 @@
 			}
 			try
 			{
-				this.EmbeddedControllerMinorVersion = source.EmbeddedControllerMinorVersion;
+				var embeddedControllerMinorVersion = source.EmbeddedControllerMinorVersion;
+				this.IsEmbeddedControllerMinorVersionNull = source.IsEmbeddedControllerMinorVersionNull;
+				this.EmbeddedControllerMinorVersion = embeddedControllerMinorVersion;
 			}
 			catch (Exception exception)
 			{
@@ -150,7 +154,9 @@
 			}
 			try
 			{
-				this.InstallableLanguages = source.InstallableLanguages;
+				var installableLanguages = source.InstallableLanguages;
+				this.IsInstallableLanguagesNull = source.IsInstallableLanguagesNull;
+				this.InstallableLanguages = installableLanguages;
 			}
 			catch (Exception exception)
 			{
@@ -158,7 +164,9 @@
 			}
 			try
 			{
-				this.InstallDate = source.InstallDate;
+				var installDate = source.InstallDate;
+				this.IsInstallDateNull = source.IsInstallDateNull;
+				this.InstallDate = installDate;
 			}
 			catch (Exception exception)
 			{
@@ -166,266 +174,177 @@
 			}
 			try
 			{
-				// This block and the null-flag blocks after it run independently of the value
-				// blocks above, so a flag can be copied even when its value failed to copy, or the
-				// other way round.
-				this.IsEmbeddedControllerMajorVersionNull = source.IsEmbeddedControllerMajorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsEmbeddedControllerMajorVersionNull", exception);
-			}
-			try
-			{
-				this.IsEmbeddedControllerMinorVersionNull = source.IsEmbeddedControllerMinorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsEmbeddedControllerMinorVersionNull", exception);
-			}
-			try
-			{
-				this.IsInstallableLanguagesNull = source.IsInstallableLanguagesNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsInstallableLanguagesNull", exception);
-			}
-			try
-			{
-				this.IsInstallDateNull = source.IsInstallDateNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsInstallDateNull", exception);
-			}
-			try
-			{
+				this.LanguageEdition = source.LanguageEdition;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.LanguageEdition", exception);
+			}
+			try
+			{
+				this.ListOfLanguages = source.ListOfLanguages;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.ListOfLanguages", exception);
+			}
+			try
+			{
+				this.ManagementClassName = source.ManagementClassName;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.ManagementClassName", exception);
+			}
+			try
+			{
+				this.Manufacturer = source.Manufacturer;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.Manufacturer", exception);
+			}
+			try
+			{
+				this.Name = source.Name;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.Name", exception);
+			}
+			try
+			{
+				this.OriginatingNamespace = source.OriginatingNamespace;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.OriginatingNamespace", exception);
+			}
+			try
+			{
+				this.OtherTargetOS = source.OtherTargetOS;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.OtherTargetOS", exception);
+			}
+			try
+			{
+				var primaryBIOS = source.PrimaryBIOS;
 				this.IsPrimaryBIOSNull = source.IsPrimaryBIOSNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsPrimaryBIOSNull", exception);
-			}
-			try
-			{
+				this.PrimaryBIOS = primaryBIOS;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.PrimaryBIOS", exception);
+			}
+			try
+			{
+				var releaseDate = source.ReleaseDate;
 				this.IsReleaseDateNull = source.IsReleaseDateNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsReleaseDateNull", exception);
-			}
-			try
-			{
+				this.ReleaseDate = releaseDate;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.ReleaseDate", exception);
+			}
+			try
+			{
+				this.SerialNumber = source.SerialNumber;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SerialNumber", exception);
+			}
+			try
+			{
+				this.SMBIOSBIOSVersion = source.SMBIOSBIOSVersion;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SMBIOSBIOSVersion", exception);
+			}
+			try
+			{
+				var smbiosMajorVersion = source.SMBIOSMajorVersion;
 				this.IsSMBIOSMajorVersionNull = source.IsSMBIOSMajorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSMBIOSMajorVersionNull", exception);
-			}
-			try
-			{
+				this.SMBIOSMajorVersion = smbiosMajorVersion;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SMBIOSMajorVersion", exception);
+			}
+			try
+			{
+				var smbiosMinorVersion = source.SMBIOSMinorVersion;
 				this.IsSMBIOSMinorVersionNull = source.IsSMBIOSMinorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSMBIOSMinorVersionNull", exception);
-			}
-			try
-			{
+				this.SMBIOSMinorVersion = smbiosMinorVersion;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SMBIOSMinorVersion", exception);
+			}
+			try
+			{
+				var smbiosPresent = source.SMBIOSPresent;
 				this.IsSMBIOSPresentNull = source.IsSMBIOSPresentNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSMBIOSPresentNull", exception);
-			}
-			try
-			{
+				this.SMBIOSPresent = smbiosPresent;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SMBIOSPresent", exception);
+			}
+			try
+			{
+				this.SoftwareElementID = source.SoftwareElementID;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SoftwareElementID", exception);
+			}
+			try
+			{
+				var softwareElementState = source.SoftwareElementState;
 				this.IsSoftwareElementStateNull = source.IsSoftwareElementStateNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSoftwareElementStateNull", exception);
-			}
-			try
-			{
+				this.SoftwareElementState = softwareElementState;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SoftwareElementState", exception);
+			}
+			try
+			{
+				this.Status = source.Status;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.Status", exception);
+			}
+			try
+			{
+				var systemBiosMajorVersion = source.SystemBiosMajorVersion;
 				this.IsSystemBiosMajorVersionNull = source.IsSystemBiosMajorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSystemBiosMajorVersionNull", exception);
-			}
-			try
-			{
+				this.SystemBiosMajorVersion = systemBiosMajorVersion;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SystemBiosMajorVersion", exception);
+			}
+			try
+			{
+				var systemBiosMinorVersion = source.SystemBiosMinorVersion;
 				this.IsSystemBiosMinorVersionNull = source.IsSystemBiosMinorVersionNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsSystemBiosMinorVersionNull", exception);
-			}
-			try
-			{
+				this.SystemBiosMinorVersion = systemBiosMinorVersion;
+			}
+			catch (Exception exception)
+			{
+				_Logger.Error("Win32_BIOSModel.SystemBiosMinorVersion", exception);
+			}
+			try
+			{
+				var targetOperatingSystem = source.TargetOperatingSystem;
 				this.IsTargetOperatingSystemNull = source.IsTargetOperatingSystemNull;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.IsTargetOperatingSystemNull", exception);
-			}
-			try
-			{
-				this.LanguageEdition = source.LanguageEdition;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.LanguageEdition", exception);
-			}
-			try
-			{
-				this.ListOfLanguages = source.ListOfLanguages;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.ListOfLanguages", exception);
-			}
-			try
-			{
-				this.ManagementClassName = source.ManagementClassName;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.ManagementClassName", exception);
-			}
-			try
-			{
-				this.Manufacturer = source.Manufacturer;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.Manufacturer", exception);
-			}
-			try
-			{
-				this.Name = source.Name;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.Name", exception);
-			}
-			try
-			{
-				this.OriginatingNamespace = source.OriginatingNamespace;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.OriginatingNamespace", exception);
-			}
-			try
-			{
-				this.OtherTargetOS = source.OtherTargetOS;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.OtherTargetOS", exception);
-			}
-			try
-			{
-				this.PrimaryBIOS = source.PrimaryBIOS;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.PrimaryBIOS", exception);
-			}
-			try
-			{
-				this.ReleaseDate = source.ReleaseDate;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.ReleaseDate", exception);
-			}
-			try
-			{
-				this.SerialNumber = source.SerialNumber;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SerialNumber", exception);
-			}
-			try
-			{
-				this.SMBIOSBIOSVersion = source.SMBIOSBIOSVersion;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SMBIOSBIOSVersion", exception);
-			}
-			try
-			{
-				this.SMBIOSMajorVersion = source.SMBIOSMajorVersion;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SMBIOSMajorVersion", exception);
-			}
-			try
-			{
-				this.SMBIOSMinorVersion = source.SMBIOSMinorVersion;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SMBIOSMinorVersion", exception);
-			}
-			try
-			{
-				this.SMBIOSPresent = source.SMBIOSPresent;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SMBIOSPresent", exception);
-			}
-			try
-			{
-				this.SoftwareElementID = source.SoftwareElementID;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SoftwareElementID", exception);
-			}
-			try
-			{
-				this.SoftwareElementState = source.SoftwareElementState;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SoftwareElementState", exception);
-			}
-			try
-			{
-				this.Status = source.Status;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.Status", exception);
-			}
-			try
-			{
-				this.SystemBiosMajorVersion = source.SystemBiosMajorVersion;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SystemBiosMajorVersion", exception);
-			}
-			try
-			{
-				this.SystemBiosMinorVersion = source.SystemBiosMinorVersion;
-			}
-			catch (Exception exception)
-			{
-				_Logger.Error("Win32_BIOSModel.SystemBiosMinorVersion", exception);
-			}
-			try
-			{
-				this.TargetOperatingSystem = source.TargetOperatingSystem;
+				this.TargetOperatingSystem = targetOperatingSystem;
 			}
 			catch (Exception exception)
 			{
@@ -496,31 +415,36 @@
 							this.Description = source.Description;
 							break;
 						case "EmbeddedControllerMajorVersion":
-							// The null flag is copied before the value. If reading the value
-							// throws, the flag has already been set while the value keeps whatever
-							// it held before. For example, a true flag can sit next to an
-							// unassigned value.
+							// The value is read first and the flag next, before either is
+							// assigned. If either read throws, neither the flag nor the value is
+							// set, so a true flag cannot sit next to an unassigned value. The
+							// locals carry distinct names because all cases share one scope.
+							var embeddedControllerMajorVersion = source.EmbeddedControllerMajorVersion;
 							this.IsEmbeddedControllerMajorVersionNull = source.IsEmbeddedControllerMajorVersionNull;
-							this.EmbeddedControllerMajorVersion = source.EmbeddedControllerMajorVersion;
+							this.EmbeddedControllerMajorVersion = embeddedControllerMajorVersion;
 							break;
 						case "EmbeddedControllerMinorVersion":
-							// Same pairing as above: flag first, then value.
+							// Same pairing as above: both read before either is assigned.
+							var embeddedControllerMinorVersion = source.EmbeddedControllerMinorVersion;
 							this.IsEmbeddedControllerMinorVersionNull = source.IsEmbeddedControllerMinorVersionNull;
-							this.EmbeddedControllerMinorVersion = source.EmbeddedControllerMinorVersion;
+							this.EmbeddedControllerMinorVersion = embeddedControllerMinorVersion;
 							break;
 						case "IdentificationCode":
 							this.IdentificationCode = source.IdentificationCode;
 							break;
 						case "InstallableLanguages":
-							// Flag first, then value, as for the other paired properties.
+							// Both read before either is assigned, as for the other paired
+							// properties.
+							var installableLanguages = source.InstallableLanguages;
 							this.IsInstallableLanguagesNull = source.IsInstallableLanguagesNull;
-							this.InstallableLanguages = source.InstallableLanguages;
+							this.InstallableLanguages = installableLanguages;
 							break;
 						case "InstallDate":
-							// Flag first, then value. A failure on the value read leaves only the
-							// flag copied.
+							// A failure on either read leaves both the flag and the value
+							// untouched.
+							var installDate = source.InstallDate;
 							this.IsInstallDateNull = source.IsInstallDateNull;
-							this.InstallDate = source.InstallDate;
+							this.InstallDate = installDate;
 							break;
 						case "LanguageEdition":
 							this.LanguageEdition = source.LanguageEdition;
@@ -544,14 +468,16 @@
 							this.OtherTargetOS = source.OtherTargetOS;
 							break;
 						case "PrimaryBIOS":
-							// Flag first, then value; the same pattern applies to every nullable
-							// property below.
+							// Value read, flag read and assigned, then value assigned; the same
+							// pattern applies to every nullable property below.
+							var primaryBIOS = source.PrimaryBIOS;
 							this.IsPrimaryBIOSNull = source.IsPrimaryBIOSNull;
-							this.PrimaryBIOS = source.PrimaryBIOS;
+							this.PrimaryBIOS = primaryBIOS;
 							break;
 						case "ReleaseDate":
+							var releaseDate = source.ReleaseDate;
 							this.IsReleaseDateNull = source.IsReleaseDateNull;
-							this.ReleaseDate = source.ReleaseDate;
+							this.ReleaseDate = releaseDate;
 							break;
 						case "SerialNumber":
 							this.SerialNumber = source.SerialNumber;
@@ -563,24 +489,28 @@
 							// The SMBIOS major, minor and presence properties each carry their own
 							// flag. Each is copied only when its own name is requested, not when a
 							// sibling's name is.
+							var smbiosMajorVersion = source.SMBIOSMajorVersion;
 							this.IsSMBIOSMajorVersionNull = source.IsSMBIOSMajorVersionNull;
-							this.SMBIOSMajorVersion = source.SMBIOSMajorVersion;
+							this.SMBIOSMajorVersion = smbiosMajorVersion;
 							break;
 						case "SMBIOSMinorVersion":
+							var smbiosMinorVersion = source.SMBIOSMinorVersion;
 							this.IsSMBIOSMinorVersionNull = source.IsSMBIOSMinorVersionNull;
-							this.SMBIOSMinorVersion = source.SMBIOSMinorVersion;
+							this.SMBIOSMinorVersion = smbiosMinorVersion;
 							break;
 						case "SMBIOSPresent":
+							var smbiosPresent = source.SMBIOSPresent;
 							this.IsSMBIOSPresentNull = source.IsSMBIOSPresentNull;
-							this.SMBIOSPresent = source.SMBIOSPresent;
+							this.SMBIOSPresent = smbiosPresent;
 							break;
 						case "SoftwareElementID":
 							this.SoftwareElementID = source.SoftwareElementID;
 							break;
 						case "SoftwareElementState":
-							// Flag first, then value.
+							// Both read before either is assigned.
+							var softwareElementState = source.SoftwareElementState;
 							this.IsSoftwareElementStateNull = source.IsSoftwareElementStateNull;
-							this.SoftwareElementState = source.SoftwareElementState;
+							this.SoftwareElementState = softwareElementState;
 							break;
 						case "Status":
 							this.Status = source.Status;
@@ -588,17 +518,20 @@
 						case "SystemBiosMajorVersion":
 							// The system BIOS major and minor versions are separate names.
 							// Requesting one does not copy the other or its flag.
+							var systemBiosMajorVersion = source.SystemBiosMajorVersion;
 							this.IsSystemBiosMajorVersionNull = source.IsSystemBiosMajorVersionNull;
-							this.SystemBiosMajorVersion = source.SystemBiosMajorVersion;
+							this.SystemBiosMajorVersion = systemBiosMajorVersion;
 							break;
 						case "SystemBiosMinorVersion":
+							var systemBiosMinorVersion = source.SystemBiosMinorVersion;
 							this.IsSystemBiosMinorVersionNull = source.IsSystemBiosMinorVersionNull;
-							this.SystemBiosMinorVersion = source.SystemBiosMinorVersion;
+							this.SystemBiosMinorVersion = systemBiosMinorVersion;
 							break;
 						case "TargetOperatingSystem":
-							// Flag first, then value, like the other nullable cases.
+							// Both read before either is assigned, like the other nullable cases.
+							var targetOperatingSystem = source.TargetOperatingSystem;
 							this.IsTargetOperatingSystemNull = source.IsTargetOperatingSystemNull;
-							this.TargetOperatingSystem = source.TargetOperatingSystem;
+							this.TargetOperatingSystem = targetOperatingSystem;
 							break;
 						case "Version":
 							this.Version = source.Version;
